Hiding or showing messages for one operation works only one message type at a time, and every type that really changes is written to LEFfehler on its own. Someone who wants several messages of the same operation hidden therefore causes a series of writes, and a failure halfway leaves only part of the choice stored.

It should be possible to hide or show several message types of one operation together, with at most one write for the whole selection and none if nothing changes. Types that cannot be hidden stay ignored, and changing a single type must behave as it does today.

AddMeldungTyp takes one LEFagMeldungTyp, finds the matching constant through a chain of comparisons and passes it to SetAusblenden. SetAusblenden flips that bit in optionen and calls Save straight away. For a single click that is right, because the stored row follows the state in memory without a separate save step.

The cost shows when several types change for the same object. Starting from optionen 0, hiding VERSPÄTET_BEGONNEN gives 4 and saves, then hiding RÜSTZEIT gives 132 and saves again. The row holding 4 is of no use to anyone; it exists only because the interface has no way to say both things at once. If the second save fails, the row with 4 is what remains, which is half of what the user chose. The form already calls AddMeldungTyp with lagm.Typ for individual list entries, so handing over several types for one operation is a natural next step for it.

The state itself is already suited to this. optionen is a bit mask, and a set of types is simply the OR of their bits. What stands in the way is that the translation from type to bit is welded to the act of setting it: every branch in AddMeldungTyp calls SetAusblenden directly, so nobody can ask for the bit alone. I therefore pull the translation out into a private BitVon, which returns the constant for a type and 0 when there is none.

With that in place the new public method, AddMeldungTypen, is short. It walks the given types, collects their bits in one integer and calls SetAusblenden once. AddMeldungTyp becomes the same call with a single bit. Both go through one path to the database, so the rule that only a real change is written lives in one place and cannot drift between the two.

An alternative is to give SetAusblenden a flag that suppresses Save, loop over the types and save at the end. I do not want that. It opens a state in which memory and table are knowingly out of step, and the caller has to remember whether anything changed. Wrapping a loop of AddMeldungTyp calls in an outer transaction is no better: it would still issue one write per type, and it would depend on how the connection treats nested transactions, which I would have to check first. Collecting the mask beforehand needs neither.

SetAusblenden cannot take a combined mask as it stands, though, and this is the part that is easy to miss. Its guard compares Ausgeblendet(bit) with ausblenden, and Ausgeblendet is true only if every bit of its argument is set. For one bit that is exact. For a mix it is wrong in one direction. Take optionen 4 and a request to show both VERSPÄTET_BEGONNEN and RÜSTZEIT, which is mask 132. 4 & 132 is 4, not 132, so Ausgeblendet answers false, that equals ausblenden, and the method returns with VERSPÄTET_BEGONNEN still hidden.

So I compute the target value first, optionen | bits when hiding and optionen & ~bits when showing, and return if it equals the current optionen. In the example above the target is 0, which differs from 4, so it is stored and saved once. Hiding the same pair from 0 goes directly to 132 with one Save. Hiding it again from 132 yields 132 and returns without a write. For a single bit the new guard and the old one agree in all four combinations of current state and request, so existing callers get the same result and the same number of writes.

The comparison also settles the zero mask, which now becomes possible because BitVon returns 0 for a type without a bit. Under the old guard, Ausgeblendet(0) is always true, since anything & 0 equals 0; showing such a type would then pass the guard, leave optionen as it is and still call Save. With the target value compared instead, a zero mask never changes anything in either direction and never writes. Types without a bit therefore stay ignored, as the comment on AddMeldungTyp promises, and an empty selection falls out the same way without a special case.

EL_FREMDLEISTER and FL_MASCHINE need care because they share one bit. BitVon returns EL_FREMDLEISTER for both, exactly as the chain does today, so naming one of them in a selection affects both, and naming both is harmless: OR-ing the same bit twice makes no difference. Duplicates of any other type are absorbed the same way, and the order of the selection does not matter.

The selection is read completely before optionen is touched. If the enumeration throws, the object keeps its old state and nothing is written. One thing I deliberately leave alone is that optionen is assigned before Save runs, so an exception from Save leaves the new value in memory. That is already the case for a single type, and changing it would alter behaviour nobody asks for here. The combined call at least issues only one Save, so there is no longer a stored halfway state between two types.

I take IEnumerable as the parameter type so that a caller can pass a list or an array without copying. One value of anzeigen applies to the whole selection; a mixture of hiding and showing takes two calls, which seems acceptable because a menu command normally means one or the other. The comment on SetAusblenden and the opening description both speak of single bits, so they need to say that one call may cover several.

Tests should first hide VERSPÄTET_BEGONNEN and RÜSTZEIT together and check through MeldungAnzeigen that both are hidden while another type stays visible. The most valuable case is the partial one: hide only VERSPÄTET_BEGONNEN, then show both and expect it to be visible, since the old guard would fail exactly there. An empty selection should leave the state unchanged. Where the test database allows it, checking that the combined call leaves a single LEFfehler row with optionen 132 pins down the stored value too.

@@ -3,8 +3,9 @@
  * its date into the LEFfehlerZuWenigAK table and showing it deletes that date. Its two static
  * helpers read the hidden dates for a period and drop hidden days from a sorted list of days.
  * LEFfehlerArbeitsgang keeps one bit mask per FAPagID or BestellungArtikelPositionID, where each
- * set bit hides one message type. Every change of a bit is written back at once by replacing the
- * row in LEFfehler.
+ * set bit hides one message type. Several types can be hidden or shown in one call. Every call
+ * that changes at least one bit is written back at once by replacing the row in LEFfehler, so a
+ * whole selection of types costs a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +136,55 @@
 			this.belegPosID = belegPosID;
 		}
 
+		/// <summary>
+		/// Returns the bit that hides typ, or 0 for types without a bit.
+		/// </summary>
+		private static int BitVon(LEFagMeldungTyp typ)
+		{
+			if (typ == LEFagMeldungTyp.EL_FREMDLEISTER || typ == LEFagMeldungTyp.FL_MASCHINE) return EL_FREMDLEISTER;
+			if (typ == LEFagMeldungTyp.NOCH_NICHT_BEGONNEN) return NOCH_NICHT_BEGONNEN;
+			if (typ == LEFagMeldungTyp.VERSPÄTET_BEGONNEN) return VERSPÄTET_BEGONNEN;
+			if (typ == LEFagMeldungTyp.VERSPÄTET_NOCH_NICHT_BEENDET) return VERSPÄTET_NOCH_NICHT_BEENDET;
+			if (typ == LEFagMeldungTyp.VERSPÄTET_BEENDET) return VERSPÄTET_BEENDET;
+			if (typ == LEFagMeldungTyp.NETTOZEIT_MIT_RATE) return NETTOZEIT_MIT_RATE;
+			if (typ == LEFagMeldungTyp.NETTOZEIT) return NETTOZEIT;
+			if (typ == LEFagMeldungTyp.RÜSTZEIT) return RÜSTZEIT;
+			if (typ == LEFagMeldungTyp.SPEDITION) return SPEDITION;
+			if (typ == LEFagMeldungTyp.REIHENFOLGE) return REIHENFOLGE;
+			if (typ == LEFagMeldungTyp.KOLLISION) return KOLLISION;
+			if (typ == LEFagMeldungTyp.SPEDITION2) return SPEDITION2;
+			return 0;
+		}
+
 		private bool Ausgeblendet(int bit)
 		{
 			return (optionen & bit) == bit;
 		}
 
 		/// <summary>
-		/// Returns without saving when the bit already matches, so only a real change writes to the
+		/// bits may combine several constants. Returns without saving when all of them already
+		/// match or bits is 0, so only a real change writes to the
 		/// database. Example: starting from 0, hiding VERSPÄTET_BEGONNEN gives 4, hiding RÜSTZEIT
 		/// then gives 132, and showing VERSPÄTET_BEGONNEN again gives 128.
 		/// </summary>
-		private void SetAusblenden(int bit, bool ausblenden)
-		{
-			if (Ausgeblendet(bit) == ausblenden) return;
-			if (ausblenden) optionen |= bit;
-			else optionen &= ~bit;
+		private void SetAusblenden(int bits, bool ausblenden)
+		{
+			int neu = ausblenden ? optionen | bits : optionen & ~bits;
+			if (neu == optionen) return;
+			optionen = neu;
 			Save();
+		}
+
+		/// <summary>
+		/// Hides or shows all given message types together and writes to the database at most once.
+		/// Types without a bit are ignored, and an empty selection changes nothing.
+		/// </summary>
+		public void AddMeldungTypen(IEnumerable<LEFagMeldungTyp> typen, bool anzeigen)
+		{
+			int bits = 0;
+			foreach (LEFagMeldungTyp typ in typen)
+				bits |= BitVon(typ);
+			SetAusblenden(bits, !anzeigen);
 		}
 
 		/// <summary>
@@ -159,30 +193,7 @@
 		/// </summary>
 		public void AddMeldungTyp(LEFagMeldungTyp typ, bool anzeigen)
 		{
-			if (typ == LEFagMeldungTyp.EL_FREMDLEISTER || typ == LEFagMeldungTyp.FL_MASCHINE)
-				SetAusblenden(EL_FREMDLEISTER, !anzeigen);
-			else if (typ == LEFagMeldungTyp.NOCH_NICHT_BEGONNEN)
-				SetAusblenden(NOCH_NICHT_BEGONNEN, !anzeigen);
-			else if (typ == LEFagMeldungTyp.VERSPÄTET_BEGONNEN)
-				SetAusblenden(VERSPÄTET_BEGONNEN, !anzeigen);
-			else if (typ == LEFagMeldungTyp.VERSPÄTET_NOCH_NICHT_BEENDET)
-				SetAusblenden(VERSPÄTET_NOCH_NICHT_BEENDET, !anzeigen);
-			else if (typ == LEFagMeldungTyp.VERSPÄTET_BEENDET)
-				SetAusblenden(VERSPÄTET_BEENDET, !anzeigen);
-			else if (typ == LEFagMeldungTyp.NETTOZEIT_MIT_RATE)
-				SetAusblenden(NETTOZEIT_MIT_RATE, !anzeigen);
-			else if (typ == LEFagMeldungTyp.NETTOZEIT)
-				SetAusblenden(NETTOZEIT, !anzeigen);
-			else if (typ == LEFagMeldungTyp.RÜSTZEIT)
-				SetAusblenden(RÜSTZEIT, !anzeigen);
-			else if (typ == LEFagMeldungTyp.SPEDITION)
-				SetAusblenden(SPEDITION, !anzeigen);
-			else if (typ == LEFagMeldungTyp.REIHENFOLGE)
-				SetAusblenden(REIHENFOLGE, !anzeigen);
-			else if (typ == LEFagMeldungTyp.KOLLISION)
-				SetAusblenden(KOLLISION, !anzeigen);
-			else if (typ == LEFagMeldungTyp.SPEDITION2)
-				SetAusblenden(SPEDITION2, !anzeigen);
+			SetAusblenden(BitVon(typ), !anzeigen);
 		}
 
 		/// <summary>
